Pet slots get reused, but RefreshPetInfo leaves traces of the previous pet. A quality frame hidden once never returns, and an emptied slot keeps its old frame. A slot given only a goodsId keeps the old picture and grayscale. After ResetIconShow, neither refresh method brings the level label back.

RefreshPetInfo should make the slot show exactly its current pet. A goodsId-only pet should follow the same icon, frame and grayscale rules as an owned one, and empty slots or unknown qualities show no frame. Both refresh methods should restore the label and tolerate slots lacking a marker, label or frame.

RefreshPetInfo is written as if every slot were drawn once, from a clean state. Each branch sets the parts it cares about and leaves the rest as it finds them. That works for a slot that never changes its pet, but a slot in a list or a team panel is probably filled, emptied and filled again. In that case, whatever a branch does not touch is inherited from the previous pet.

The clearest case is the quality frame. With show false, the present code calls SetActive(false) on PingZhiKuang. With show true it only assigns spriteName and never calls SetActive(true). Take a slot refreshed first with show false and then with show true for a pet of quality 3. Today the second call writes "WuPinKuang_Zi" into a sprite whose object is still inactive, so the player sees no frame. What I want is for the second call to set the same sprite name and also switch the object on.

The opposite leak exists too. If the slot shows a framed quality 5 pet and petData then becomes null, the else branch clears the markers and the label and decides the icon's visibility, but it never touches the frame. With goodsId at -1, the icon vanishes and the "WuPinKuang_Hong" frame stays around nothing. The same happens when petData points at goods with no config entry: the icon becomes "-1.png" while the frame keeps whatever it had.

The goodsId path has a related problem. When petData is null and goodsId is positive, the present code activates petIcon and leaves its URL alone, as its own comment admits. Suppose the slot has just shown a pet whose IconCode is 1203, and it is now asked to show a goodsId whose config entry has IconCode 1450. Today the picture remains ".../Goods/1203.png", which is the wrong pet. After the rewrite, the icon is looked up from that goodsId and becomes ".../Goods/1450.png".

I could patch each hole where it appears: one SetActive(true) in the show branch, one SetActive(false) in the else branch, one URL assignment further down. That leaves the structure that caused the leaks, where every branch has to remember every part. I prefer one small method per part, each of which always writes the full state of that part. RefreshPetInfo then only decides what each part should be, and a forgotten part is easy to spot.

That split also separates two questions that the present if and else tie together. The icon, frame and grayscale depend on which goods the slot stands for, and either petData or goodsId can answer that. The markers and the level depend on an owned pet, so they need petData. RefreshPetInfo therefore first asks whether there is anything to show, meaning petData is set or goodsId is above zero, and then asks separately whether petData is set. The petVo property already picks petData.GoodsID before goodsId, so I put that choice in one private property and let both places read it.

For grayscale, I apply the existing rule, gray only when tag is -1 and show is false, to both sources. Today the goodsId path never writes GrayScale, so a color preview can turn gray just because the previous pet was gray. The cost is that a caller which sets GrayScale itself before refreshing a goodsId slot now has it overwritten, as does one that sets its own icon URL. I still have to check whether any screen does that. If one does, it should set them after the refresh.

The frame method treats a null result from GetPingZhiName as "no frame". Today a quality of 6 assigns null to spriteName and leaves the object in whatever state it was in. Hiding it is the honest reading of a quality that has no sprite. A missing config entry and an empty slot go the same way, so only a frame that is asked for and known is visible.

Because the frame is now handled on paths that never used it before, a slot built without PingZhiKuang would start to throw there. Previews drawn from goodsId probably include such slots, so the frame method returns early when the field is null. This follows the null checks that RefreshPetInfo already applies to zhuObj, zhanObj and leveLab.

The level label has its own leak. ResetIconShow deactivates both markers and the label's object. The next refresh sets the markers again, but it only writes text into the label, so a level 7 pet gets "7" on an object that stays off. I make the method that writes the text activate the label as well. A label that is switched off on purpose before a refresh will therefore reappear, so a screen that wants no level has to call ResetIconShow after refreshing. That is the natural order for something that hides parts of a drawn slot.

RefreshPetInfoDown can use the same icon, marker and level methods, but its differences must survive. It shows "0" for a forge level of 0, where RefreshPetInfo leaves the label empty, so I pass the number's text straight through. Its marker rule also differs at tag 0, where both markers are hidden. Written as two conditions, zhuObj is on for tag above 1 and zhanObj for tag equal to 1. Tag 2 still gives zhuObj alone, tag 1 gives zhanObj alone, and 0 or -1 gives neither.

I leave the frame and the grayscale out of RefreshPetInfoDown. It has no show argument, so it has no basis for deciding whether a frame is wanted, and inventing a default would change how those slots look today. It also still needs a non-null petVo and petData. The one tolerance it gains comes from the shared methods: a missing marker or label is now skipped instead of throwing. Its summary comment says the opposite at present, so that sentence has to change, along with the one on ResetIconShow.

The public surface stays as it is. The method signatures, default arguments and serialized fields keep their names, and so does the class, which matters because PetRecoverUI and PetTuJianUI each hold the string "PetItem" in a constant. The image path keeps its exact text and moves into a constant, with "-1" as the code for missing goods, so the two refresh methods can no longer drift apart on it.

Tests should drive one slot through sequences, since a single refresh on a fresh slot hides most of these faults. The useful ones are show false then true with a known quality, a framed pet followed by an empty slot, an owned pet followed by a goodsId with a different IconCode, a gray pet followed by a goodsId with tag 0, and ResetIconShow followed by each refresh method. RefreshPetInfoDown also deserves a check at tags -1, 0, 1 and 2 and at forge level 0, to pin the behavior that must not move. An empty slot whose frame was meant to serve as its background would now lose it, so the slot layouts need a look as well.

@@ -2,7 +2,8 @@
  * Shows a single pet slot: the icon and quality frame come from the goods config, the level label
  * shows the forge level, and two marker objects are toggled by the tag field. Awake gives the
  * markers fixed sprites, so the refresh methods only switch them on or off. RefreshPetInfo works
- * from petData, or from goodsId when petData is null. RefreshPetInfoDown also reads petVo and
+ * from petData, or from goodsId when petData is null, and sets every visible part of the slot, so
+ * a reused slot shows nothing of its previous pet. RefreshPetInfoDown also reads petVo and
  * petData. SetOpenCondition uses tag to pick the unlock level of the slot from a system parameter.
  */
 using UnityEngine;
@@ -25,6 +26,14 @@
     const string WUGONG_IMAGE = "WuGong_small";
     const string FANGYU_IMAGE = "FangYu_small";
     const string SHENGMING_IMAGE = "ShengCun_small";
+    const string GOODS_IMAGE_PATH = "NetImages/GameRes/MU2Images/Goods/{0}.png";
+    const string MISSING_ICON_CODE = "-1";
+
+    // The goods the slot stands for: petData when it is set, goodsId otherwise.
+    private int ShownGoodsId
+    {
+        get { return petData != null ? petData.GoodsID : goodsId; }
+    }
 
     /// <summary>
     /// This is null whenever Global.Data.allPet is empty; otherwise petData's GoodsID is used
@@ -37,10 +46,7 @@
             if (Global.Data.allPet.Count <= 0)
                 return null;
 
-            if (petData != null)
-                return PetVO.GetVOByID(petData.GoodsID);
-            else
-                return PetVO.GetVOByID(goodsId);
+            return PetVO.GetVOByID(ShownGoodsId);
         }
     }
 
@@ -59,126 +65,91 @@
     {
     }
 
+    /// <summary>
+    /// The icon, the frame and the grayscale follow petData or, without it, a positive goodsId.
+    /// The markers and the level need petData.
+    /// </summary>
     public void RefreshPetInfo(bool show = false)
     {
+        if (petData != null || goodsId > 0)
+        {
+            GoodVO godVo = ConfigVO<GoodVO>.Instance.GetData(ShownGoodsId);
+            SetIcon(godVo);
+            SetQualityFrame(godVo, show);
+            // The icon is drawn in grayscale only when tag is -1 and show is false.
+            petIcon.GetComponent<UITexture>().GrayScale = tag == -1 && !show;
+        }
+        else
+        {
+            petIcon.gameObject.SetActive(false);
+            SetQualityFrame(null, show);
+        }
+
         if (petData != null)
         {
-            petIcon.gameObject.SetActive(true);
-            GoodVO godVo = ConfigVO<GoodVO>.Instance.GetData(petData.GoodsID);
-            if (godVo != null)
-            {
-                // The icon path is built from IconCode, so IconCode 1203 gives
-                // ".../Goods/1203.png"; a goods ID with no config entry falls back to "-1.png".
-                petIcon.URL = string.Format("NetImages/GameRes/MU2Images/Goods/{0}.png", godVo.IconCode.ToString());
-                if (show)
-                {
-                    PingZhiKuang.spriteName = GetPingZhiName(godVo.GoodsQuality);
-                }
-                else
-                {
-                    PingZhiKuang.gameObject.SetActive(false);
-                }
-
-            }
-            else
-            {
-                    petIcon.URL = "NetImages/GameRes/MU2Images/Goods/-1.png";
-            }
-            
-            if (zhuObj != null)
-            {
-                // Tag 1 shows only zhanObj, tag 0 or 2 and above shows only zhuObj, and a negative
-                // tag shows neither.
-                zhuObj.SetActive(tag != 1 && tag >= 0);
-            }
-            if (zhanObj != null)
-            {
-                zhanObj.SetActive(tag == 1);
-            }
+            // Tag 1 shows only zhanObj, tag 0 or 2 and above shows only zhuObj, and a negative
+            // tag shows neither.
+            SetMarkers(tag != 1 && tag >= 0, tag == 1);
             // A forge level of zero or less leaves the label empty instead of showing "0".
             int tLevel = petData.Forge_level;
-            if (tLevel > 0)
-            {
-                if (leveLab != null)
-                    leveLab.text = tLevel.ToString();
-            }
-            else
-            {
-                if (leveLab != null)
-                    leveLab.text = string.Empty;
-            }
-            // The icon is drawn in grayscale only when tag is -1 and show is false.
-            if (tag == -1 && !show)
-            {
-                petIcon.GetComponent<UITexture>().GrayScale = true;
-            }
-            else
-            {
-                petIcon.GetComponent<UITexture>().GrayScale = false;
-            }
-
+            SetLevel(tLevel > 0 ? tLevel.ToString() : string.Empty);
         }
         else
         {
-            if(zhuObj != null)
-            {
-                zhuObj.SetActive(false);
-            }
-            if (zhanObj != null)
-            {
-                zhanObj.SetActive(false);
-            }
-            if (leveLab != null)
-            {
-                leveLab.text = string.Empty;
-            }
-            // With no petData the icon is visible only for a positive goodsId, and its URL is left
-            // as it was.
-            if (goodsId > 0)
-            {
-                petIcon.gameObject.SetActive(true);
-            }
-            else
-            {
-                petIcon.gameObject.SetActive(false);
-            }
-
-
+            SetMarkers(false, false);
+            SetLevel(string.Empty);
         }
     }
 
     /// <summary>
     /// The parameter tag hides the field of the same name. The icon comes from petVo.ID, so allPet
     /// must be non-empty and petData non-null. Unlike RefreshPetInfo, a level of 0 is shown as "0",
-    /// and both markers and the label are used without null checks.
+    /// and the quality frame and the grayscale are left as they are.
     /// </summary>
     public void RefreshPetInfoDown(int tag = -1)
     {
-        petIcon.gameObject.SetActive(true);
-            GoodVO goodVo = ConfigVO<GoodVO>.Instance.GetData(petVo.ID);
-        if (goodVo != null)
-        {
-            petIcon.URL = string.Format("NetImages/GameRes/MU2Images/Goods/{0}.png", goodVo.IconCode.ToString());
-        }
-        else
-        {
-            petIcon.URL = "NetImages/GameRes/MU2Images/Goods/-1.png";
-        }
+        SetIcon(ConfigVO<GoodVO>.Instance.GetData(petVo.ID));
 
 
         // Tag 1 shows zhanObj, tag 2 and above shows zhuObj, and 0 or any negative value hides
         // both.
-        if (tag > 0)
-        {
-            zhanObj.SetActive(tag == 1);
-            zhuObj.SetActive(tag != 1);
-        }
-        else
-        {
-            zhuObj.SetActive(false);
-            zhanObj.SetActive(false);
-        }
-        leveLab.text = (petData.Forge_level).ToString();
+        SetMarkers(tag > 1, tag == 1);
+        SetLevel((petData.Forge_level).ToString());
+    }
+
+    /// <summary>
+    /// Shows the icon of the given goods; null, for goods with no config entry, gives "-1.png".
+    /// </summary>
+    private void SetIcon(GoodVO vo)
+    {
+        petIcon.gameObject.SetActive(true);
+        // The icon path is built from IconCode, so IconCode 1203 gives ".../Goods/1203.png".
+        string iconCode = vo != null ? vo.IconCode.ToString() : MISSING_ICON_CODE;
+        petIcon.URL = string.Format(GOODS_IMAGE_PATH, iconCode);
+    }
+
+    private void SetMarkers(bool showZhu, bool showZhan)
+    {
+        if (zhuObj != null)
+        {
+            zhuObj.SetActive(showZhu);
+        }
+        if (zhanObj != null)
+        {
+            zhanObj.SetActive(showZhan);
+        }
+    }
+
+    /// <summary>
+    /// The label is also switched on here, because ResetIconShow switches it off.
+    /// </summary>
+    private void SetLevel(string levelText)
+    {
+        if (leveLab != null)
+        {
+            leveLab.gameObject.SetActive(true);
+            leveLab.text = levelText;
+        }
     }
 
     private void SetPetType()
@@ -207,6 +178,23 @@
         }
     }
 
+
+    /// <summary>
+    /// The frame is visible only when show is true and the goods have a known quality.
+    /// </summary>
+    private void SetQualityFrame(GoodVO vo, bool show)
+    {
+        // A slot may have no frame assigned.
+        if (PingZhiKuang == null)
+            return;
+
+        string frameName = show && vo != null ? GetPingZhiName(vo.GoodsQuality) : null;
+        if (frameName != null)
+        {
+            PingZhiKuang.spriteName = frameName;
+        }
+        PingZhiKuang.gameObject.SetActive(frameName != null);
+    }
 
     /// <summary>
     /// Quality values 0 to 5 map to frame sprites; any other value returns null.
@@ -233,7 +221,7 @@
     }
 
     /// <summary>
-    /// This deactivates the level label's GameObject, which neither refresh method turns back on.
+    /// Hides both markers and the level label until the next refresh, which sets them again.
     /// </summary>
     public void ResetIconShow()
     {
